Moving a round winner into a match panel is written out eight times in the tournament bracket code: twice in the resume path that rebuilds a saved bracket, and six times across the four advance paths for 16 and 32 entries. Each copy repeats the same panel-creation, layout-group removal, re-parenting and "panel full" check, differing only in which entry moves and which column the panel lands in. Any fix to panel handling has to be made in eight places and can easily drift. The bracket should behave exactly as it does now, with that step written once.

The bracket advances by taking one entry from each pair of the current round and placing it in the next round, visually grouped two to a match panel. Every place that does this runs the same sequence. If ready is set, it instantiates matchPanel into matchPanelAdded and clears ready. Then, under if (!ready), it destroys the GridLayoutGroup on the moving Text's parent, appends that Text to the next round's roundNames, re-parents the Text under matchPanelAdded and re-parents matchPanelAdded under a column object. Finally it sets ready back to true once the panel has two children.

That sequence appears in the 16 and 32 branches of the resume loop in Start, in NPC-128 and PC-128, in NPC-256, and in PC-256. Several of those branches contain it twice, once per half or once for the player's pair and once for the others. The copies differ in only three things: the round being read, the index of the entry that moves, and which GameObject the panel is parented to. The Start copies use round[i - 1] and entry l, while advanceTournament uses round[roundIndex] and either goingOut or playerGoThrough. The column is rounds, roundsL or roundsR at the matching index.

This duplication is the main reason the method is hard to read. Any change to how panels are built, such as the layout-group workaround or the childCount test that depends on the prefab having no children, has to be repeated in every copy. The comment explaining the childCount rule sits on only one of them.

I plan one private helper that takes the source round index, the entry index and the column GameObject, and runs the ready/instantiate, move and full-panel check exactly as written today. The destination is always the next round, source + 1. That holds everywhere: Start writes into round[i] while reading round[i - 1], and advanceTournament writes round[roundIndex + 1] while reading round[roundIndex]. So the helper does not need a separate destination argument.

The helper keeps the if (ready) / if (!ready) shape, the Destroy comment and the childCount comment word for word, with the condition in its current order. Since ready is a field, the state passed between calls is unchanged. A panel opened by one pair is still filled by the next, and advanceTournament still nulls matchPanelAdded at its end.

At the call sites, the decisions each branch makes stay where they are, in front of the call. In the 32 resume path, the half is still chosen by j against AppManager.dataControl.tournamentStats.round[i].roundNames.Count / 2. In NPC-256 and PC-256 it is still chosen by i against (roundPlayerAmount - 1) / 2. PC-128 and PC-256 still test playerTurn, move playerGoThrough for the player's pair and then clear playerTurn. I keep the comments about saved-order halves, the split arithmetic and the player's pair always going left next to those decisions, because they describe the callers, not the helper.

One thing looks like a change but is not: the half or column is now chosen before the panel is instantiated, where today it is chosen inside if (!ready). Right after the ready block, ready is always false, so the inner test always passes. None of the values feeding the choice change inside the helper. It writes this component's round lists, not the saved stats list, and it does not touch roundPlayerAmount, i or j. So choosing first picks the same column.

I considered a different split: a helper that only does the four lines inside if (!ready), leaving the ready and childCount checks at each site. That would still leave two copies of the bookkeeping in every loop, and they are exactly the lines that must agree for panels to pair correctly. So I keep them together. I also considered merging the 16 and 32 branches of advanceTournament into one loop that picks rounds or roundsL/roundsR. That changes control flow, for example how playerTurn interacts with the split, and goes beyond removing repetition, so I leave the branch structure alone.

The mixed `else if (!playerTurn)` and plain `else` forms stay as they are in each branch. The NPC-128 reset of eliminated[0] and eliminated[1], the i == 0 special case and the eliminated[0] = 1 line in NPC-256 are not touched. The final-round block never creates a panel, so it does not use the helper.

Here is an example. In NPC-256 with roundPlayerAmount 8, the split value is (8 - 1) / 2 = 3. Today i = 0 and i = 2 go through the roundsL copy and i = 4 and i = 6 through the roundsR copy. The first and third calls create panels, and the second and fourth fill them, setting ready back. After the change, the same i values pick roundsL[roundIndex] and roundsR[roundIndex] and call the helper with goingOut. The panel sequence is the same.

In the 32 resume of round 1 with 16 saved names, j from 0 to 7 still lands in roundsL[0] and j from 8 to 15 in roundsR[0]. The helper is called as (0, l, column), so it reads round[0] and appends to round[1], just as the inline code does.

There is one edge case with a visible difference. If a column list is shorter than the round index, for example rounds lacking an entry for roundIndex, the indexer now throws before a panel is instantiated rather than after. The exception is the same; the difference is that a stray panel, with the entry already appended to the next round and re-parented under it, is no longer left behind. That is a scene-setup error either way, and I am content with it.

The null comparison on matchPanelAdded after reading childCount keeps its current order. It is also copied into the helper once instead of eight times.

A test should cover a fresh 16 bracket advanced from round 0 with the player out. It should check that round 1 holds eight Texts, parented two per panel under rounds[0], and that ready ends true. The same check should run for 32 entries with the player in, with the player's pair under roundsL. A resume test should load a saved 32 bracket with roundIndex 2 and confirm the panels and halves match what the advance paths produced before saving.

@@ -220,21 +220,7 @@
                             // Matching is by displayed text, so if two entries of the earlier
                             // round share a name, each of them is moved.
                             if (round[i - 1].roundNames[l].text == AppManager.dataControl.tournamentStats.round[i].roundNames[j]) {
-                                if (ready) {
-                                    matchPanelAdded = Instantiate(matchPanel);
-                                    ready = false;
-                                }
-                                if (!ready) {
-                                    Destroy(round[i - 1].roundNames[l].transform.parent.GetComponent<GridLayoutGroup>());
-                                    round[i].roundNames.Add(round[i - 1].roundNames[l]);
-                                    round[i].roundNames[round[i].roundNames.Count - 1].transform.SetParent(matchPanelAdded.transform, false);
-                                    matchPanelAdded.transform.SetParent(rounds[i - 1].transform, false);
-                                }
-                                // childCount counts direct children only, so the matchPanel prefab
-                                // must have no children of its own for a full panel to read 2.
-                                if (matchPanelAdded.transform.childCount == 2 || matchPanelAdded == null) {
-                                    ready = true;
-                                }
+                                moveToMatchPanel(i - 1, l, rounds[i - 1]);
                             }
                         }
                     }
@@ -244,29 +230,14 @@
                     for (int j = 0; j < AppManager.dataControl.tournamentStats.round[i].roundNames.Count; j++) {
                         for (int l = 0; l < round[i - 1].roundNames.Count; l++) {
                             if (round[i - 1].roundNames[l].text == AppManager.dataControl.tournamentStats.round[i].roundNames[j]) {
-                                if (ready) {
-                                    matchPanelAdded = Instantiate(matchPanel);
-                                    ready = false;
+                                // Saved order decides the half: in round 1 of 32 there are 16
+                                // saved names, so j values 0 to 7 go left and 8 to 15 go
+                                // right.
+                                if (j < AppManager.dataControl.tournamentStats.round[i].roundNames.Count / 2) {
+                                    moveToMatchPanel(i - 1, l, roundsL[i - 1]);
                                 }
-                                if (!ready) {
-                                    // Saved order decides the half: in round 1 of 32 there are 16
-                                    // saved names, so j values 0 to 7 go left and 8 to 15 go
-                                    // right.
-                                    if (j < AppManager.dataControl.tournamentStats.round[i].roundNames.Count / 2) {
-                                        Destroy(round[i - 1].roundNames[l].transform.parent.GetComponent<GridLayoutGroup>());
-                                        round[i].roundNames.Add(round[i - 1].roundNames[l]);
-                                        round[i].roundNames[round[i].roundNames.Count - 1].transform.SetParent(matchPanelAdded.transform, false);
-                                        matchPanelAdded.transform.SetParent(roundsL[i - 1].transform, false);
-                                    }
-                                    else {
-                                        Destroy(round[i - 1].roundNames[l].transform.parent.GetComponent<GridLayoutGroup>());
-                                        round[i].roundNames.Add(round[i - 1].roundNames[l]);
-                                        round[i].roundNames[round[i].roundNames.Count - 1].transform.SetParent(matchPanelAdded.transform, false);
-                                        matchPanelAdded.transform.SetParent(roundsR[i - 1].transform, false);
-                                    }
-                                }
-                                if (matchPanelAdded.transform.childCount == 2 || matchPanelAdded == null) {
-                                    ready = true;
+                                else {
+                                    moveToMatchPanel(i - 1, l, roundsR[i - 1]);
                                 }
                             }
                             // Checked for every scanned entry of the 32 bracket; once
@@ -399,19 +370,7 @@
                         goingOut = i + eliminated[i];
                     }
 
-                    if (ready) {
-                        matchPanelAdded = Instantiate(matchPanel);
-                        ready = false;
-                    }
-                    if (!ready) {
-                        Destroy(round[roundIndex].roundNames[goingOut].transform.parent.GetComponent<GridLayoutGroup>()); // removes layout group so matchPanel location near 0,0,0 doesn't mess with parent layout group
-                        round[roundIndex + 1].roundNames.Add(round[roundIndex].roundNames[goingOut]);
-                        round[roundIndex + 1].roundNames[round[roundIndex + 1].roundNames.Count - 1].transform.SetParent(matchPanelAdded.transform, false);
-                        matchPanelAdded.transform.SetParent(rounds[roundIndex].transform, false);
-                    }
-                    if (matchPanelAdded.transform.childCount == 2 || matchPanelAdded == null) {
-                        ready = true;
-                    }
+                    moveToMatchPanel(roundIndex, goingOut, rounds[roundIndex]);
                 }
                 #endregion NPC-128
             }
@@ -423,27 +382,12 @@
 
                     // Computed for every pair but only read for pairs after the player's.
                     goingOut = i + eliminated[i];
-                    if (ready) {
-                        matchPanelAdded = Instantiate(matchPanel);
-                        ready = false;
-                    }
-                    if (!ready) {
-                        if (playerTurn) {
-                            Destroy(round[roundIndex].roundNames[playerGoThrough].transform.parent.GetComponent<GridLayoutGroup>()); // removes layout group so matchPanel location near 0,0,0 doesn't mess with parent layout group
-                            round[roundIndex + 1].roundNames.Add(round[roundIndex].roundNames[playerGoThrough]);
-                            round[roundIndex + 1].roundNames[round[roundIndex + 1].roundNames.Count - 1].transform.SetParent(matchPanelAdded.transform, false);
-                            matchPanelAdded.transform.SetParent(rounds[roundIndex].transform, false);
-                            playerTurn = false;
-                        }
-                        else if (!playerTurn) {
-                            Destroy(round[roundIndex].roundNames[goingOut].transform.parent.GetComponent<GridLayoutGroup>()); // removes layout group so matchPanel location near 0,0,0 doesn't mess with parent layout group
-                            round[roundIndex + 1].roundNames.Add(round[roundIndex].roundNames[goingOut]);
-                            round[roundIndex + 1].roundNames[round[roundIndex + 1].roundNames.Count - 1].transform.SetParent(matchPanelAdded.transform, false);
-                            matchPanelAdded.transform.SetParent(rounds[roundIndex].transform, false);
-                        }
-                    }
-                    if (matchPanelAdded.transform.childCount == 2 || matchPanelAdded == null) {
-                        ready = true;
+                    if (playerTurn) {
+                        moveToMatchPanel(roundIndex, playerGoThrough, rounds[roundIndex]);
+                        playerTurn = false;
+                    }
+                    else if (!playerTurn) {
+                        moveToMatchPanel(roundIndex, goingOut, rounds[roundIndex]);
                     }
                 }
                 // Entry 1 of the player's pair went on, so from the next round this switches to
@@ -461,29 +405,14 @@
                 for (int i = 0; i < roundPlayerAmount - 1; i += 2) {
 
                     goingOut = i + eliminated[i];
-                    if (ready) {
-                        matchPanelAdded = Instantiate(matchPanel);
-                        ready = false;
-                    }
-                    if (!ready) {
-                        // Splits pairs by start index: with 32 entries, (31) / 2 = 15, so i from 0
-                        // to 14 fills the left half and 16 to 30 the right; with 8 entries, (7) /
-                        // 2 = 3 gives i = 0 and 2 on the left.
-                        if (i < (roundPlayerAmount - 1) / 2) {
-                            Destroy(round[roundIndex].roundNames[goingOut].transform.parent.GetComponent<GridLayoutGroup>()); // removes layout group so matchPanel location near 0,0,0 doesn't mess with parent layout group
-                            round[roundIndex + 1].roundNames.Add(round[roundIndex].roundNames[goingOut]);
-                            round[roundIndex + 1].roundNames[round[roundIndex + 1].roundNames.Count - 1].transform.SetParent(matchPanelAdded.transform, false);
-                            matchPanelAdded.transform.SetParent(roundsL[roundIndex].transform, false);
-                        }
-                        else {
-                            Destroy(round[roundIndex].roundNames[goingOut].transform.parent.GetComponent<GridLayoutGroup>()); // removes layout group so matchPanel location near 0,0,0 doesn't mess with parent layout group
-                            round[roundIndex + 1].roundNames.Add(round[roundIndex].roundNames[goingOut]);
-                            round[roundIndex + 1].roundNames[round[roundIndex + 1].roundNames.Count - 1].transform.SetParent(matchPanelAdded.transform, false);
-                            matchPanelAdded.transform.SetParent(roundsR[roundIndex].transform, false);
-                        }
-                    }
-                    if (matchPanelAdded.transform.childCount == 2 || matchPanelAdded == null) {
-                        ready = true;
+                    // Splits pairs by start index: with 32 entries, (31) / 2 = 15, so i from 0
+                    // to 14 fills the left half and 16 to 30 the right; with 8 entries, (7) /
+                    // 2 = 3 gives i = 0 and 2 on the left.
+                    if (i < (roundPlayerAmount - 1) / 2) {
+                        moveToMatchPanel(roundIndex, goingOut, roundsL[roundIndex]);
+                    }
+                    else {
+                        moveToMatchPanel(roundIndex, goingOut, roundsR[roundIndex]);
                     }
                 }
                 #endregion NPC-256
@@ -493,36 +422,18 @@
                 for (int i = 0; i < roundPlayerAmount - 1; i += 2) {
 
                     goingOut = i + eliminated[i];
-                    if (ready) {
-                        matchPanelAdded = Instantiate(matchPanel);
-                        ready = false;
-                    }
-                    if (!ready) {
-                        // The player's pair is always placed in the left half.
-                        if (playerTurn) {
-                            Destroy(round[roundIndex].roundNames[playerGoThrough].transform.parent.GetComponent<GridLayoutGroup>()); // removes layout group so matchPanel location near 0,0,0 doesn't mess with parent layout group
-                            round[roundIndex + 1].roundNames.Add(round[roundIndex].roundNames[playerGoThrough]);
-                            round[roundIndex + 1].roundNames[round[roundIndex + 1].roundNames.Count - 1].transform.SetParent(matchPanelAdded.transform, false);
-                            matchPanelAdded.transform.SetParent(roundsL[roundIndex].transform, false);
-                            playerTurn = false;
+                    // The player's pair is always placed in the left half.
+                    if (playerTurn) {
+                        moveToMatchPanel(roundIndex, playerGoThrough, roundsL[roundIndex]);
+                        playerTurn = false;
+                    }
+                    else if (!playerTurn) {
+                        if (i < (roundPlayerAmount - 1) / 2) {
+                            moveToMatchPanel(roundIndex, goingOut, roundsL[roundIndex]);
                         }
-                        else if (!playerTurn) {
-                            if (i < (roundPlayerAmount - 1) / 2) {
-                                Destroy(round[roundIndex].roundNames[goingOut].transform.parent.GetComponent<GridLayoutGroup>()); // removes layout group so matchPanel location near 0,0,0 doesn't mess with parent layout group
-                                round[roundIndex + 1].roundNames.Add(round[roundIndex].roundNames[goingOut]);
-                                round[roundIndex + 1].roundNames[round[roundIndex + 1].roundNames.Count - 1].transform.SetParent(matchPanelAdded.transform, false);
-                                matchPanelAdded.transform.SetParent(roundsL[roundIndex].transform, false);
-                            }
-                            else {
-                                Destroy(round[roundIndex].roundNames[goingOut].transform.parent.GetComponent<GridLayoutGroup>()); // removes layout group so matchPanel location near 0,0,0 doesn't mess with parent layout group
-                                round[roundIndex + 1].roundNames.Add(round[roundIndex].roundNames[goingOut]);
-                                round[roundIndex + 1].roundNames[round[roundIndex + 1].roundNames.Count - 1].transform.SetParent(matchPanelAdded.transform, false);
-                                matchPanelAdded.transform.SetParent(roundsR[roundIndex].transform, false);
-                            }
+                        else {
+                            moveToMatchPanel(roundIndex, goingOut, roundsR[roundIndex]);
                         }
-                    }
-                    if (matchPanelAdded.transform.childCount == 2 || matchPanelAdded == null) {
-                        ready = true;
                     }
                 }
                 if (playerGoThrough == 1) {
@@ -561,6 +472,29 @@
         if (playerIn) { playerTurn = true; }
         matchPanelAdded = null;
         save = true;
+    }
+
+    /// <summary>
+    /// Adds round[fromRound].roundNames[entry] to round[fromRound + 1] and moves that Text under
+    /// matchPanelAdded, creating a new panel first when ready is set; the panel is parented to
+    /// column, and ready is set again once the panel holds two entries.
+    /// </summary>
+    private void moveToMatchPanel(int fromRound, int entry, GameObject column) {
+        if (ready) {
+            matchPanelAdded = Instantiate(matchPanel);
+            ready = false;
+        }
+        if (!ready) {
+            Destroy(round[fromRound].roundNames[entry].transform.parent.GetComponent<GridLayoutGroup>()); // removes layout group so matchPanel location near 0,0,0 doesn't mess with parent layout group
+            round[fromRound + 1].roundNames.Add(round[fromRound].roundNames[entry]);
+            round[fromRound + 1].roundNames[round[fromRound + 1].roundNames.Count - 1].transform.SetParent(matchPanelAdded.transform, false);
+            matchPanelAdded.transform.SetParent(column.transform, false);
+        }
+        // childCount counts direct children only, so the matchPanel prefab
+        // must have no children of its own for a full panel to read 2.
+        if (matchPanelAdded.transform.childCount == 2 || matchPanelAdded == null) {
+            ready = true;
+        }
     }
 
     /// <summary>
